Comparing two regression lines does not reliably recognise duplicates. When two lines carry the same coefficients in separate collections, the comparison reports them as different, even though range and count agree too. A line whose input start or end is not a number does not even equal itself. Lines should count as equal when their coefficients match value for value, in order and in number, and their range and count match. An undefined value on both sides should count as a match. Otherwise repeating the same regression can leave identical lines side by side. Statistics should still play no part.

IsEqual is meant to answer whether two regression lines describe the same line over the same stretch of input. The comment in its body says so: coefficients, input range and input count must match, while chi-square, sigmas, correlation and point count are left out. The first test does not deliver that. It applies the != operator to the two Coefficients properties as whole objects. The coefficients are probably held in an array or a similar collection, and for those the operator asks whether both sides are the same object, not whether they hold the same numbers.

That matters because of how the lines come about. The regression command builds a new RegressionLine and a new ResultFunction<double> around a function for its result, and the line collection walks its members calling IsEqual on each. Running the same regression twice therefore probably yields two separate coefficient collections with identical contents, and the first test rejects the pair before range or count is looked at. The exact type of Coefficients still has to be checked, but the wanted behaviour is the same for any enumerable collection.

The range tests have a smaller weakness of the same sort. With floating-point bounds, != is true whenever either side is NaN, even if both are. The command derives the bounds with Math.Min and Math.Max, which pass NaN through, so an undefined input on one side ends up as an undefined bound. Such a line compares as different from everything, itself included. Using Equals for InputStart and InputEnd gives ordinary numbers the same answer as before and treats two NaN bounds as matching. The count test needs nothing, so I leave it alone.

For the coefficients I want a private helper, HaveSameCoefficients, that steps through both sequences together. It returns false at the first pair that differs, or when the first sequence outlasts the second, and at the end it checks that the second has nothing left over. I take the parameters as the non-generic IEnumerable, because arrays and lists both satisfy it and the class then does not depend on which one the function type uses. The price is boxing a handful of doubles, which is negligible for a regression line. It does need System.Collections imported.

Take two lines with coefficients 2 and 0.5 in separate arrays, both running from 0 to 10 with a count of 11. Under the present test the arrays are different objects, so IsEqual returns false at once. With the helper, 2 matches 2, 0.5 matches 0.5, both sequences end together, the range and count agree, and the answer is true. If the second line instead holds 2, 0.5 and 0, the pairs match but one value is left over, so the answer stays false.

Missing collections deserve care so that nothing shifts there. Today two null Coefficients pass the first test and one null against a real collection fails it. The helper begins with a reference check, which covers two nulls as well as a shared collection, and then returns false if only one side is null. The shared collection also keeps passing this step without being walked, as it does now.

I considered comparing with a tolerance, since these are fitted doubles. I decide against it: the same points through the same calculation should give the same values, and a tolerance would need a scale that nothing here supplies. It could also merge two lines that are close but genuinely different. Exact equality per value is the narrowest reading of what the comment already promises.

The visible effect for callers is that lines previously judged different can now be judged equal, which is the purpose of the duplicate check. Tests should pin equal contents in separate collections, one differing value, the same values in another order, a longer collection on either side, and a NaN bound on both sides against a NaN bound on one. One more should confirm that lines differing only in chi-square still compare as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using LanvaVan.Maths.Functions;
 using LanvaVan.Maths.Commands;
@@ -74,7 +75,9 @@
 	
         /// <summary>
         /// Compares the coefficients, input start, input end and input count of this regression line to the given regression line
-        /// and returns true or false
+        /// and returns true or false.
+        /// The coefficients are compared value by value, so two lines can be equal without sharing
+        /// the same coefficient collection. Undefined values (NaN) match each other.
         /// </summary>
         /// <param name="regressionLine">The regression line to compare with.</param>
         /// <returns>Returns true if the comparison was successfull, false otherwise.</returns>
@@ -83,15 +86,43 @@
             // Two lines count as equal only when their coefficients, input range and input count
             // all match. Chi-square, sigmas, correlation and point count are not compared, so
             // lines that differ only in statistics are treated as duplicates.
-            if (PlotFunction.Function.Coefficients != regressionLine.PlotFunction.Function.Coefficients)
+            if (!HaveSameCoefficients(PlotFunction.Function.Coefficients, regressionLine.PlotFunction.Function.Coefficients))
                 return false;
-            if (PlotFunction.InputStart != regressionLine.PlotFunction.InputStart)
+            // Equals instead of != because an undefined bound (NaN) has to match another undefined bound.
+            if (!PlotFunction.InputStart.Equals(regressionLine.PlotFunction.InputStart))
                 return false;
-            if (PlotFunction.InputEnd != regressionLine.PlotFunction.InputEnd)
+            if (!PlotFunction.InputEnd.Equals(regressionLine.PlotFunction.InputEnd))
                 return false;
             if (PlotFunction.InputCount != regressionLine.PlotFunction.InputCount)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Compares two coefficient collections by content: same values, same order, same number.
+        /// </summary>
+        /// <param name="first">The coefficients of the first line.</param>
+        /// <param name="second">The coefficients of the second line.</param>
+        /// <returns>Returns true if both collections hold the same values, false otherwise.</returns>
+        private static bool HaveSameCoefficients(IEnumerable first, IEnumerable second)
+        {
+            // Also covers the case that both are null.
+            if (Object.ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            IEnumerator firstValues = first.GetEnumerator();
+            IEnumerator secondValues = second.GetEnumerator();
+            while (firstValues.MoveNext())
+            {
+                if (!secondValues.MoveNext())
+                    return false;
+                if (!Object.Equals(firstValues.Current, secondValues.Current))
+                    return false;
+            }
+            // The second collection must not have any coefficients left over.
+            return !secondValues.MoveNext();
+        }
     }
 }
